Every hook the tests send carries the same Action and Attempt headers, and each test sends at most one real hook to a host. So nothing checks that a second hook in the same log gets the next number in its header and summary lines. Nothing checks that the logged header values come from each request rather than staying fixed. Nothing checks that a real hook, and not only a /test call, raises the count on the status page. Nothing checks that asking /log for more lines than the file holds still returns the whole file. These cases should be covered.

The helper that plays LifeCheck, Post, always sends "X-LifeCheck-Attempt: 2" and "X-LifeCheck-Action: SomeAction". Only the event id can vary. The first theory checks that those two values appear in the header block, but because they never change, a logger that wrote fixed text there would pass too. Every theory case also starts a fresh host and posts once. The numbering it checks, "#1" on the header line and on the summary line, is therefore only ever the first value.

The header and summary lines both start with "#1". That suggests a per-host counter that numbers each received hook. The status page test supports this: a /test call takes "Web hooks received" from 0 to 1. It is probably the same counter. A second hook through the same client should then give "#2" on both its lines, and a real hook should raise the status count just as /test does. Neither is checked today.

I start with Post, the smallest useful step. It gains two optional parameters, action and attempt, with defaults of "SomeAction" and "2". Every existing call keeps the same headers, including the first theory, which relies on those exact values. I update the doc comment so it names the defaults and says why a caller would override them. I considered writing a second helper or building the HttpRequestMessage inline in the new test. Optional parameters keep one place that knows the LifeCheck header names, and they follow how eventId is already handled.

The new fact sends two hooks through one client. The first is /component/added with the defaults. The second is /component/deleted with event id "ev-2", action "ComponentDeleted" and attempt "5". The second response body should be {"received":true,"eventId":"ev-2","error":null}. This shows the answer echoes the current request's id and not the first one.

In the log, the second block is located by its rule line. Array.LastIndexOf on the 100-character '=' string finds where the last hook's block starts. The test asserts the result is greater than zero, so the second hook must have a rule of its own. The line after the rule must match "#2", a millisecond timestamp and "POST /component/deleted". The lines after "From" must hold "Action : ComponentDeleted", "Attempt : 5" and "Event-Id : ev-2" in the same order the first theory expects for a single hook. The second-to-last line must be "#2", a time and then "Component deleted : PN-100 / LC-9 (Id 7)". The last line must end with "  Responded 200". The first block also stays "#1 ... POST /component/added" with "Action       : SomeAction". This shows each block keeps its own values rather than being rewritten.

One edge case: could the indented payload ever contain a line of 100 '=' signs? These payloads are small component objects, so it cannot, and LastIndexOf is safe. The slice (start + 3)..(start + 6) follows from the layout the first theory fixes: rule, header, From, then Action, Attempt and Event-Id.

In the status page test, after the /test call gives a count of 1, I post a real hook and expect "Web hooks received   : 2 since ". The existing comment says status page requests do not count and the count goes from 0 to 1. That stays true for that step. I add one comment line for the new step instead of rewriting the old one.

In the /log test, the file after one hook has more than a handful of lines. lines=2 already returns the last two, and lines=0 returns everything. I add lines=1000, which is more than the file holds, and expect the whole file joined with Environment.NewLine, the same as with no limit. A tail that clamped badly or threw on a short file would fail here. I extend the comment beside these checks so it mentions the large limit.

As a worked example, under the present helper a post of /component/deleted with event id "ev-2" still logs "Action       : SomeAction" and "Attempt      : 2", because the helper cannot send anything else. With the new parameters, the same post logs "Action       : ComponentDeleted" and "Attempt      : 5". Sent as the second hook, its header line reads "#2  <date time>  POST /component/deleted". Every existing test still passes the same arguments and sees the same requests. No check is dropped or loosened.

@@ -70,14 +70,15 @@
 
       /// <summary>
       /// The Action and Attempt values sent here appear word for word in the log's header block,
-      /// which the first theory checks.
-      /// </summary>
-      private static Task<HttpResponseMessage> Post (HttpClient client, string path, string json, string eventId = "ev-1")
+      /// which the first theory checks. They default to "SomeAction" and "2". A test that sends
+      /// several hooks can pass its own values so that each header block can be told apart.
+      /// </summary>
+      private static Task<HttpResponseMessage> Post (HttpClient client, string path, string json, string eventId = "ev-1", string action = "SomeAction", string attempt = "2")
       {
          var message = new HttpRequestMessage(HttpMethod.Post, path);
          message.Headers.Add("X-LifeCheck-Event-Id", eventId);
-         message.Headers.Add("X-LifeCheck-Attempt", "2");
-         message.Headers.Add("X-LifeCheck-Action", "SomeAction");
+         message.Headers.Add("X-LifeCheck-Attempt", attempt);
+         message.Headers.Add("X-LifeCheck-Action", action);
          message.Content = new StringContent(json, Encoding.UTF8, "application/json");
          return client.SendAsync(message);
       }
@@ -131,6 +132,33 @@
          Assert.EndsWith("  Responded 200", lines[^1]);
       }
 
+      [Fact]
+      public async Task LaterHooksAreNumberedInTurnWithTheirOwnHeaders ()
+      {
+         // Two hooks sent through the same host share one log file. The second must carry the
+         // next number in both its header line and its summary, and show its own headers.
+         var client = Start();
+         await Post(client, "/component/added", "{" + Component + "}");
+         var response = await Post(client, "/component/deleted", "{" + Component + "}", "ev-2", "ComponentDeleted", "5");
+
+         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+         Assert.Equal("""{"received":true,"eventId":"ev-2","error":null}""", await response.Content.ReadAsStringAsync());
+
+         var lines = File.ReadAllLines(LogFile);
+         // The second block starts at the last '=' rule in the file.
+         var start = Array.LastIndexOf(lines, new string('=', 100));
+         Assert.True(start > 0, "the second hook has no header block of its own");
+         Assert.Matches(@"^#2  \d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}  POST /component/deleted$", lines[start + 1]);
+         Assert.StartsWith("From         : ", lines[start + 2]);
+         Assert.Equal(["Action       : ComponentDeleted", "Attempt      : 5", "Event-Id     : ev-2"], lines[(start + 3)..(start + 6)]);
+         Assert.Matches(@"^#2  \d\d:\d\d:\d\d\.\d{3}  " + Regex.Escape("Component deleted : PN-100 / LC-9 (Id 7)") + "$", lines[^2]);
+         Assert.EndsWith("  Responded 200", lines[^1]);
+
+         // The first hook's block keeps its own number and headers.
+         Assert.Matches(@"^#1  .*  POST /component/added$", lines[1]);
+         Assert.Equal(["Action       : SomeAction", "Attempt      : 2", "Event-Id     : ev-1"], lines[3..6]);
+      }
+
       [Theory]
       [InlineData("GET", null, "Test call received")]
       [InlineData("POST", null, "Test call received")]
@@ -186,9 +214,10 @@
 
          Assert.Equal(string.Join(Environment.NewLine, lines), await client.GetStringAsync("/log"));
          // lines=0 is treated the same as no limit and returns the whole file. lines=2 returns
-         // only the last two lines.
+         // only the last two lines. A limit larger than the file also returns the whole file.
          Assert.Equal(string.Join(Environment.NewLine, lines), await client.GetStringAsync("/log?lines=0"));
          Assert.Equal(string.Join(Environment.NewLine, lines[^2..]), await client.GetStringAsync("/log?lines=2"));
+         Assert.Equal(string.Join(Environment.NewLine, lines), await client.GetStringAsync("/log?lines=1000"));
       }
 
       [Fact]
@@ -207,6 +236,10 @@
          // the count goes from 0 to 1.
          await client.GetAsync("/test");
          Assert.Contains("Web hooks received   : 1 since ", await client.GetStringAsync("/"));
+
+         // A real hook counts as well, taking the count to 2.
+         await Post(client, "/component/added", "{" + Component + "}");
+         Assert.Contains("Web hooks received   : 2 since ", await client.GetStringAsync("/"));
       }
 
       [Fact]
